The not-returned form lists every record but offers no way to find one person or department, and it never shows what the listed amounts add up to. A user has to scroll and do the sums by hand. Let the user type part of a staff number, name or department, have the list narrow at once, and always see the total lent, returned and outstanding for the rows on show. Filtering and totals should become available only once data has loaded. The Excel export should follow the narrowed list. With nothing typed, the list stays as it is today.

Today the completed handler does one thing with a successful result: it assigns MyTable to Fee_M_List.DataSource and stops. Everything the query returns lands in the grid, and nothing on the panel helps the user work with it. The panel holds a status label, the group box, the spinner and two buttons, so the only way to answer "how much does this department still owe" is to read rows and add them up.

The data needed for both answers is already in memory. The table has been fetched, and the grid is bound directly to it. What is missing is a small amount of interaction over that table, not another trip to the server. This matters for where the work goes: a filter typed on the UI thread can run against MyTable without involving the BackgroundWorker at all.

The natural lever is the table's DefaultView. When a DataTable is assigned as a grid's data source, the grid really shows that table's default view, so setting RowFilter narrows the rows without rebinding. Any sort the user has chosen through the view is a separate property and is not touched. The alternative of passing the typed text to QUERY_NOTRETURN would need a change on the database side and a query for each keystroke. Hiding grid rows one by one would fight the binding and leave the hidden rows in the grid's row collection.

Leaving hidden rows there would also matter for the Excel export, which works from the grid's current rows. With a view filter, the rows that do not match are no longer in the grid, so the exported sheet holds what the user sees. That is a change a user will notice when something is typed, and it is the sensible meaning of exporting a narrowed list. I record it in the header comment so that nobody takes it for an accident.

For matching, I want a "contains" test over UserNO, UserName and dept. LIKE in a view expression needs text operands, and I can't be sure that UserNO comes back as a string rather than a number. Wrapping each column in Convert to System.String makes the same expression valid either way. A null department simply doesn't match on that column, while the other two can still bring the row in.

The typed text becomes part of an expression, so some characters need care. A single quote ends the literal, and the percent sign, the asterisk and square brackets have meaning inside LIKE. A half-typed bracket would otherwise make the view throw in the middle of typing. EscapeLike doubles the quote and puts each of the other four in brackets. Typing 50% therefore yields the pattern %50[%]%, which looks for the literal text 50%, and typing a lone apostrophe yields a valid expression that looks for an apostrophe.

For totals, I sum over the same DefaultView, so the label always describes exactly the rows on show. DataTable.Compute is tempting, but it takes its own filter argument, so the criteria would have to be handed over twice. It also returns DBNull when nothing matches. A short loop starting from zero gives 0.00 in that case and skips empty amounts. I add up stillamt as it stands rather than subtracting Hamt from Jamt, because the label should agree with the column the user is looking at even if the procedure computes it in some other way.

Take two rows: number 1001 with amounts 1234.5, 1000 and 234.5, and number 1002 with 500, 0 and 500. Today both rows appear and no sum is offered anywhere. With the new behaviour and an empty box, both rows still appear, and under an en-US culture the label reads 借出 1,734.50, 已还 1,000.00 and 结余 734.50. Typing 1001 leaves the first row alone, provided nothing in the second row contains that text, and the label changes to 1,234.50, 1,000.00 and 234.50.

Threading needs thought, because the comment on MyTable promises that it is read only in the completed handler. A filter handler reading it during a load could see a table that isn't bound yet, or no table at all. I keep the filter box disabled until the completed handler has bound the table, and BeginWork disables it again before starting the worker. The field comment has to describe this wider rule, since its present wording stops being true.

Two further paths through completion need to stay as they are. If the query fails, the handler shows the message and returns before the binding, so the box stays disabled and the totals stay hidden. If the table comes back null, binding it is harmless today, and dereferencing its view would introduce an exception that does not exist now. So the new work runs only when there is a table. If a later load ever failed over an earlier good one, the old rows would remain with the filter switched off, which is a reasonable signal that they are not fresh.

In the completed handler I call ApplyFilter rather than only refreshing the sums. On a first load the box is empty, so RowFilter is set to an empty string and every row stays. If the form ever loads a second time with text still in the box, the fresh table has no filter of its own, and applying it there keeps the box, the grid and the totals in agreement.

The controls fit in the strip at the bottom. The spinner and status label occupy its left end only while a load runs, so the totals label can share that space as long as the two are never visible together. BeginWork hides the totals when it shows the status text, and the handler shows them again after a good load. The caption and text box sit to the right of that, ending at 553 pixels. That should keep them clear of the two buttons, though the strip is narrow enough to deserve a look on screen. Very large totals are shortened with an ellipsis instead of running over the caption.

Some assumptions about the procedure still have to be checked against the database. The three amounts are probably numeric, and Convert.ToDecimal copes with any ordinary numeric type, but an empty string would make it throw. It is also worth confirming that QUERY_NOTRETURN does not already append a total row of its own, since that would be counted twice.

Tests should pin down the filter and the sums against a hand-built table. Useful cases are an empty box, a match on each of the three columns, surrounding spaces in the typed text, a number column holding integers, and a null department. There should also be a search that matches nothing and gives three zeros, an empty amount, and each special character typed alone. A failed load should leave the box disabled and the totals hidden, and so should a null table.

@@ -4,11 +4,14 @@
  * form stays responsive, while a spinner and a status label stay visible until the worker
  * completes. On completion, an error shows in a message box; otherwise the result table is bound
  * to the grid. MyTable is the one piece of state passed from the worker thread to the UI thread.
+ * Once loaded, the rows can be narrowed by number, name or department, and a label totals the
+ * amounts of the rows on show. Export takes the grid's current rows, so it follows the filter.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BaseClient;
 using DevComponents.DotNetBar.Controls;
@@ -19,10 +22,14 @@
     public class FrmNotReturn : FrmBase
     {
         /// <summary>
-        /// Written by the worker thread and read only in the completed handler, which
-        /// BackgroundWorker raises after DoWork returns.
+        /// Written by the worker thread and read on the UI thread only while no load runs: in the
+        /// completed handler, and by the filter, which is enabled only after that handler has
+        /// bound the table.
         /// </summary>
         private DataTable MyTable;
+        private Label FilterLabel;
+        private TextBox FilterText;
+        private Label TotalsText;
         private IContainer components;
         private GroupBox groupBox1;
         public MyDataGridView Fee_M_List;
@@ -52,6 +59,9 @@
                 loading.Visible = true;
                 loading.Active = true;
                 ShowText.Visible = true;
+                // The totals share their place with the status label.
+                TotalsText.Visible = false;
+                FilterText.Enabled = false;
                 MyWork.RunWorkerAsync();
                 MyWork.WorkerReportsProgress = true;
             }
@@ -81,6 +91,79 @@
                 return;
             }
             Fee_M_List.DataSource = MyTable;
+            // A null table leaves the grid empty, with nothing to filter or add up.
+            if (MyTable != null)
+            {
+                ApplyFilter();
+                FilterText.Enabled = true;
+                TotalsText.Visible = true;
+            }
+        }
+
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose number, name or department contains the typed text. The grid shows
+        /// the table's DefaultView, so it follows the filter without being bound again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = "";
+            string text = FilterText.Text.Trim();
+            if (text != "")
+            {
+                // LIKE needs text operands, so each column is converted whatever its type.
+                string pattern = ", 'System.String') LIKE '%" + EscapeLike(text) + "%'";
+                filter = "Convert(UserNO" + pattern
+                    + " OR Convert(UserName" + pattern
+                    + " OR Convert(dept" + pattern;
+            }
+            MyTable.DefaultView.RowFilter = filter;
+            TotalsText.Text = string.Format("借出 {0:N2}  已还 {1:N2}  结余 {2:N2}",
+                SumColumn("Jamt"), SumColumn("Hamt"), SumColumn("stillamt"));
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern, so 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else if ("[]%*".IndexOf(c) >= 0)
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the rows that pass the filter; empty amounts are skipped.
+        /// </summary>
+        private decimal SumColumn(string column)
+        {
+            decimal total = 0;
+            foreach (DataRowView row in MyTable.DefaultView)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+            return total;
         }
 
         private void FrmNotReturn_Load(object sender, EventArgs e)
@@ -141,6 +224,9 @@
             MyWork = new BackgroundWorker();
             ShowText = new Label();
             loading = new MyLoading();
+            FilterLabel = new Label();
+            FilterText = new TextBox();
+            TotalsText = new Label();
             PanrentPanel.SuspendLayout();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)Fee_M_List).BeginInit();
@@ -153,6 +239,9 @@
             PanrentPanel.Controls.Add(loading);
             PanrentPanel.Controls.Add(myButton2);
             PanrentPanel.Controls.Add(myButton1);
+            PanrentPanel.Controls.Add(FilterLabel);
+            PanrentPanel.Controls.Add(FilterText);
+            PanrentPanel.Controls.Add(TotalsText);
             PanrentPanel.Size = new Size(752, 430);
             // 
             // groupBox1
@@ -338,6 +427,36 @@
             loading.Text = "myLoading1";
             loading.Visible = false;
             // 
+            // FilterLabel
+            // 
+            FilterLabel.BackColor = Color.Transparent;
+            FilterLabel.Location = new Point(313, 398);
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.Size = new Size(128, 18);
+            FilterLabel.TabIndex = 27;
+            FilterLabel.Text = "筛选(工号/姓名/部门)";
+            FilterLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // FilterText
+            // 
+            FilterText.Enabled = false;
+            FilterText.Location = new Point(443, 397);
+            FilterText.Name = "FilterText";
+            FilterText.Size = new Size(110, 21);
+            FilterText.TabIndex = 2;
+            FilterText.TextChanged += FilterText_TextChanged;
+            // 
+            // TotalsText
+            // 
+            TotalsText.AutoEllipsis = true;
+            TotalsText.BackColor = Color.Transparent;
+            TotalsText.Location = new Point(13, 398);
+            TotalsText.Name = "TotalsText";
+            TotalsText.Size = new Size(298, 18);
+            TotalsText.TabIndex = 28;
+            TotalsText.TextAlign = ContentAlignment.MiddleLeft;
+            TotalsText.Visible = false;
+            // 
             // FrmNotReturn
             // 
             AutoScaleMode = AutoScaleMode.None;
